Text written to the serial port is always converted with the machine's default encoding, so a device expecting another code page gets wrong bytes on some machines. Callers should be able to choose the text encoding per port; those that choose nothing must send the same bytes as today.

`Write(string strOut)` turns its text into bytes with `Encoding.Default` and passes them to `ServerUtils.CommSend`. What a device receives for the same string therefore depends on the regional settings or runtime of the machine, although the code page is a property of the device at the other end of the cable. A caller cannot influence this, short of encoding the text itself and sending raw bytes.

I want the choice to live on the port object, as a `TextEncoding` property that starts as `Encoding.Default`. An extra `Encoding` argument on `Write` would also work, but one port normally talks to one device, so every call would repeat the same value and a forgotten one would silently fall back to the platform default. With a property, a caller sets the encoding once and its existing `Write` calls stay as they are. Changing the fixed default to some specific code page is not an option, because it would alter output for callers that are correct today.

Take the string "中" on a machine whose default is Windows-1252. At present that code page has no such character, so the device gets the single byte 0x3F, a question mark. With `TextEncoding` set to code page 936, the same call sends 0xD6 0xD0, and the length passed to `CommSend` is 2 because it still comes from `buffer.Length`. If the property is left alone, the byte is still 0x3F. Plain ASCII such as "A" gives 0x41 under both code pages.

A null encoding would only fail later, in the middle of a write, so the setter rejects it with `ArgumentNullException`. `GetBytes` never adds a byte order mark, so choosing UTF-8 puts no stray prefix on the line. The comment in `Write` has to name the new source of the encoding. A test should pin down that a new `PortCom` reports `Encoding.Default`, that an assigned encoding is returned, and that null throws and leaves the previous value in place. Checking the bytes actually sent probably needs a loopback port.

@@ -19,6 +19,25 @@
         /// </summary>
         private IntPtr hComm = INVALID_HANDLE_VALUE;
         public bool Opened;
+        private Encoding textEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Encoding that Write(string) uses; set it to the code page the attached device expects.
+        /// It starts as Encoding.Default, and Open and Close leave it unchanged.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return this.textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.textEncoding = value;
+            }
+        }
+
         public PortCom()
         {
 
@@ -83,9 +102,9 @@
         {
             if (this.hComm != INVALID_HANDLE_VALUE)
             {
-                // Text is converted with Encoding.Default, so its bytes depend on the platform's
-                // default encoding.
-                byte[] buffer = Encoding.Default.GetBytes(strOut);
+                // Unless a caller sets TextEncoding, the bytes depend on the platform's default
+                // encoding.
+                byte[] buffer = this.textEncoding.GetBytes(strOut);
                 return ServerUtils.CommSend(this.hComm, buffer, buffer.Length);
             }
             return 0;
